The type 4 return record reads each split's charges value as 10 characters, but the documented layout gives it 8 (151 to 158, 184 to 191, and so on). From split 2 onward every field is read two columns too late per split, and the value type comes from column 394 instead of 380. Reading and rebuilding should follow the documented columns.

The field comments describe a contiguous layout: each split takes 4 + 7 + 1 + 13 + 8 = 33 columns, so split 1 runs from 126 to 158 and split 7 ends at 356. After that come the blanks at 357 to 379 and the value type at 380. That leaves 381 to 394, 14 columns that no field claims. The width array in Armazenar111a394 uses 10 for every charges field. It still adds up to 284, but only because the extra 14 columns are spread across the splits instead of sitting at the end. The result is that ValorEncargos1 takes the first two digits of Agencia2, Agencia2 starts at 161 instead of 159, and each later split drifts two more columns. TipoValor is read from column 394, which the documented layout leaves blank.

Take split 1 with charges "00001250" at 151 to 158 and Agencia2 "0042" at 159 to 162. Today the parser reads "0000125000" for the charges, which is 1250.00, and an agency made of the digits that follow. With 8-wide charges it reads 12.50 and agency 42. A file with 'V' at column 380 and spaces after it gives TipoValor from a space today. With the fix it gives the V that the comment on TipoValor promises.

I could fix the comments to match the code instead. But every column number in them is consistent with its neighbours, and the TipoValor comment ties column 380 to the remittance file, so the parser is the part that is wrong. The charges width becomes 8 in all three places that depend on it. The split widths change from 10 to 8. Montar111a394 uses Format(6, 2), which is six integer digits plus two decimals, the same pattern that Format(11, 2) follows for the 13-character value fields. Validate uses ValidateMaxLength(6, 2) so that an oversized charge is named by its own field rather than caught only by the final 400-character check. The 14 leftover columns at the end need a home so that a rebuilt line reproduces them, the same way Brancos2 and Brancos4 do. I add a JSON-ignored Brancos5 for 381 to 394 and append it after TipoValor when rebuilding. The width sum is still 284, so the base class boundaries stay the same.

The per-split indices into partes do not move, because only widths change. Index 39 is new. The comments that state the width formula, the column of the value type and the 10-character charges fields all become false and need rewriting. Charges of one million or more now fail validation, where today they were accepted up to eight integer digits.

A test should parse a line with distinct values in every split and assert each agency, account, DAC, value and charge, plus TipoValor taken from column 380. It should then rebuild the line and compare it with the original character for character, and check that Validate passes and that a charge of 1,000,000.00 fails.

@@ -458,6 +458,13 @@
     /// </summary> 
     public TipoDeValor TipoValor { get; set; }
 
+    /// <summary>
+    /// 381 a 394 [014]
+    /// Brancos
+    /// </summary>
+    [JsonIgnore]
+    public string Brancos5 { get; set; }
+
 
     #endregion
 
@@ -471,9 +478,9 @@
     protected override void Armazenar111a394(string part)
     {
         // Widths add up to 284 characters, covering columns 111 to 394: 2 + 13 + 7 × (4 + 7 + 1 +
-        // 13 + 10) + 23 + 1. Each group of five widths is one split, so partes[2..6] is split 1 and
-        // partes[32..36] is split 7. Changing a width shifts every later index.
-        var partes = part.Split(new Int32[] { 2, 13, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 4, 7, 1, 13, 10, 23, 1 });
+        // 13 + 8) + 23 + 1 + 14. Each group of five widths is one split, so partes[2..6] is split 1
+        // and partes[32..36] is split 7. Changing a width shifts every later column.
+        var partes = part.Split(new Int32[] { 2, 13, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 4, 7, 1, 13, 8, 23, 1, 14 });
         SequenciaTipo4 = partes[0].ToByte();
         // Amounts have two implied decimal places, so "0000000012345" reads as 123.45. The same
         // decimal-count argument is used for every value and charges field below.
@@ -523,9 +530,10 @@
         ValorEncargos7 = partes[36].ToDecimal(2);
 
         Brancos4 = partes[37];
-        // Column 394 holds the value type: V for an amount in reais, P for a percentage. It
+        // Column 380 holds the value type: V for an amount in reais, P for a percentage. It
         // decides how Valor1..Valor7 are to be read.
         TipoValor = partes[38].ToEnum<TipoDeValor>();
+        Brancos5 = partes[39];
     }
 
     /// <summary>
@@ -534,7 +542,7 @@
     protected override void Armazenar71a82(string part) => Brancos2 = part;
     /// <summary>
     /// This must write exactly the 284 characters that Armazenar111a394 reads, in the same order.
-    /// Format(11, 2) fills the 13-character value fields and Format(8, 2) fills the 10-character
+    /// Format(11, 2) fills the 13-character value fields and Format(6, 2) fills the 8-character
     /// charges fields. Both must change together with the parse widths.
     /// </summary>
     protected override string Montar111a394()
@@ -546,46 +554,47 @@
             + Conta1.Format(7)
             + DAC1.Format(1)
             + Valor1.Format(11, 2)
-            + ValorEncargos1.Format(8, 2)
+            + ValorEncargos1.Format(6, 2)
 
             + Agencia2.Format(4)
             + Conta2.Format(7)
             + DAC2.Format(1)
             + Valor2.Format(11, 2)
-            + ValorEncargos2.Format(8, 2)
+            + ValorEncargos2.Format(6, 2)
 
             + Agencia3.Format(4)
             + Conta3.Format(7)
             + DAC3.Format(1)
             + Valor3.Format(11, 2)
-            + ValorEncargos3.Format(8, 2)
+            + ValorEncargos3.Format(6, 2)
 
             + Agencia4.Format(4)
             + Conta4.Format(7)
             + DAC4.Format(1)
             + Valor4.Format(11, 2)
-            + ValorEncargos4.Format(8, 2)
+            + ValorEncargos4.Format(6, 2)
 
             + Agencia5.Format(4)
             + Conta5.Format(7)
             + DAC5.Format(1)
             + Valor5.Format(11, 2)
-            + ValorEncargos5.Format(8, 2)
+            + ValorEncargos5.Format(6, 2)
 
             + Agencia6.Format(4)
             + Conta6.Format(7)
             + DAC6.Format(1)
             + Valor6.Format(11, 2)
-            + ValorEncargos6.Format(8, 2)
+            + ValorEncargos6.Format(6, 2)
 
             + Agencia7.Format(4)
             + Conta7.Format(7)
             + DAC7.Format(1)
             + Valor7.Format(11, 2)
-            + ValorEncargos7.Format(8, 2)
+            + ValorEncargos7.Format(6, 2)
 
             + Brancos4.Format(23, ' ')
-            + TipoValor.Format(1);
+            + TipoValor.Format(1)
+            + Brancos5.Format(14, ' ');
     }
 
     protected override string Montar71a82()
@@ -613,45 +622,46 @@
         Conta1.ValidateMaxLength(7, nameof(Conta1));
         DAC1.ValidateMaxLength(1, nameof(DAC1));
         Valor1.ValidateMaxLength(11, 2, nameof(Valor1));
-        ValorEncargos1.ValidateMaxLength(8, 2, nameof(ValorEncargos1));
+        ValorEncargos1.ValidateMaxLength(6, 2, nameof(ValorEncargos1));
 
         Agencia2.ValidateMaxLength(4, nameof(Agencia2));
         Conta2.ValidateMaxLength(7, nameof(Conta2));
         DAC2.ValidateMaxLength(1, nameof(DAC2));
         Valor2.ValidateMaxLength(11, 2, nameof(Valor2));
-        ValorEncargos2.ValidateMaxLength(8, 2, nameof(ValorEncargos2));
+        ValorEncargos2.ValidateMaxLength(6, 2, nameof(ValorEncargos2));
 
         Agencia3.ValidateMaxLength(4, nameof(Agencia3));
         Conta3.ValidateMaxLength(7, nameof(Conta3));
         DAC3.ValidateMaxLength(1, nameof(DAC3));
         Valor3.ValidateMaxLength(11, 2, nameof(Valor3));
-        ValorEncargos3.ValidateMaxLength(8, 2, nameof(ValorEncargos3));
+        ValorEncargos3.ValidateMaxLength(6, 2, nameof(ValorEncargos3));
 
         Agencia4.ValidateMaxLength(4, nameof(Agencia4));
         Conta4.ValidateMaxLength(7, nameof(Conta4));
         DAC4.ValidateMaxLength(1, nameof(DAC4));
         Valor4.ValidateMaxLength(11, 2, nameof(Valor4));
-        ValorEncargos4.ValidateMaxLength(8, 2, nameof(ValorEncargos4));
+        ValorEncargos4.ValidateMaxLength(6, 2, nameof(ValorEncargos4));
 
         Agencia5.ValidateMaxLength(4, nameof(Agencia5));
         Conta5.ValidateMaxLength(7, nameof(Conta5));
         DAC5.ValidateMaxLength(1, nameof(DAC5));
         Valor5.ValidateMaxLength(11, 2, nameof(Valor5));
-        ValorEncargos5.ValidateMaxLength(8, 2, nameof(ValorEncargos5));
+        ValorEncargos5.ValidateMaxLength(6, 2, nameof(ValorEncargos5));
 
         Agencia6.ValidateMaxLength(4, nameof(Agencia6));
         Conta6.ValidateMaxLength(7, nameof(Conta6));
         DAC6.ValidateMaxLength(1, nameof(DAC6));
         Valor6.ValidateMaxLength(11, 2, nameof(Valor6));
-        ValorEncargos6.ValidateMaxLength(8, 2, nameof(ValorEncargos6));
+        ValorEncargos6.ValidateMaxLength(6, 2, nameof(ValorEncargos6));
 
         Agencia7.ValidateMaxLength(4, nameof(Agencia7));
         Conta7.ValidateMaxLength(7, nameof(Conta7));
         DAC7.ValidateMaxLength(1, nameof(DAC7));
         Valor7.ValidateMaxLength(11, 2, nameof(Valor7));
-        ValorEncargos7.ValidateMaxLength(8, 2, nameof(ValorEncargos7));
+        ValorEncargos7.ValidateMaxLength(6, 2, nameof(ValorEncargos7));
 
         Brancos4.ValidateMaxLength(23, nameof(Brancos4));
+        Brancos5.ValidateMaxLength(14, nameof(Brancos5));
 
         TipoValor
             .ValidateValue(nameof(TipoValor));
